Dropped items do not respect blocks properly while they jump and fall. A drop that jumps under a low ceiling sinks into the block above and hangs there before it comes down. One that touches a wall stops falling for that step and loses all its sideways motion, even along the wall. A fast drop can pass through a thin floor or come to rest buried inside the ground. Drops should stop at the face of whatever block they meet, from any direction, keep moving in the directions that are still free, and always land on the first floor below them.

Fall builds a box called moved at the place where the drop would end up, walks the blocks that box touches, and reacts to the first one it intersects. There are only two reactions. If the move goes down and the drop was above the block's top, it lands. Everything else is treated as a side hit, which zeroes velocity.x and velocity.z, shifts the box by Mathf.Max(move.y, 0f) and returns.

The second branch is where the ceiling case goes wrong. A hit from below is not a side hit, but it ends there, and the upward part of the move is then applied in full. Take a drop whose MaxY is 5.9 under a block filling 6 to 7, with move.y at 0.15. The moved box intersects the block, the landing test fails because the move is upward, and the drop is shifted to a MaxY of 6.05, inside the block. Its upward velocity is untouched, so the next step may push it deeper.

Coming back down is no better. While the drop overlaps the ceiling block, a small downward step still intersects it, the landing test fails since MinY is far below the block's top, and Mathf.Max(move.y, 0f) gives zero. The drop hangs while velocity.y keeps building, until one step is long enough to clear the block at once, and then it snaps down. With START_SPEED 4 and GRAVITY 20 the jump rises about 0.4, so any drop born with less headroom than that can run into this.

A true side hit has a milder fault of the same origin. A drop with MaxX 5.95 beside a wall starting at 6, moving by (0.1, -0.05, 0.02), is not moved at all in that step, and loses its z speed although only x is blocked. The code cannot tell which direction was stopped, because it tests all three together.

The third problem is that only the end position is examined. With a single floor block filling 4 to 5, a drop at MinY 5.1 and a move of -1.4, the end box runs from 3.7 to 3.95, entirely below the floor, so nothing is hit and it falls through. With solid ground at 3 to 4 as well and a move of -1.2, the end box spans 3.9 to 4.15. The loop visits y 3 first, the landing test passes against that lower block, and the drop is set down at 4, buried in the block above. A step of 1.2 needs a long fall and a slow frame, about 18 units per second at a fifteenth of a second, but both can happen together.

All of this comes from deciding one combined move by the first block found. I could add a third branch for ceilings, but the loop order would still pick the wrong floor and side hits would still freeze the fall. Cutting the move into small substeps would cure the skipping, yet would keep the confusion about which direction is blocked. Resolving one direction at a time cures all three, and the existing block loop can serve each direction with little change.

So Fall moves the drop vertically first, then along x, then along z, through MoveAlong, which takes the index of the direction. It stretches the drop's current box over the whole distance in that direction, visits every block in that range, and shortens the distance for each block in the way. Since every block can only hold the drop back further, the order of the visit no longer matters. MoveAlong then shifts the box, zeroes only the stopped component of the velocity and says whether a block stopped it. If that happened on the way down, Fall clears the whole velocity and returns, so a landed drop still lies still.

With the same inputs, the ceiling case shortens 0.15 to about 0.1, leaving MaxY at 6 with velocity.y at zero, and the next step begins to fall. The wall case falls by 0.05, goes 0.05 along x until it touches the wall, and keeps its full 0.02 along z. In the fast fall, the block at 3 to 4 first limits -1.2 to -1.1, then the one at 4 to 5 limits it to -0.1, so the drop lands at 5. The thin floor stops the -1.4 move at the same height.

Resting contact needs care. After landing, the drop's bottom and the floor's top share a height, and rounding may put one slightly past the other. If that counted as overlap, the floor would block sideways motion, or a wall just touched would act as a floor. The present landing test already allows 0.001 for this, so I give that amount a name and use it on every face. I compare the faces directly instead of calling intersectWith, because I would have to check how it treats boxes that only touch, and the new test needs to know which face is met anyway.

A drop can probably still begin a fall inside a block, for instance after being pulled towards the player. ClipByBlock only lets a block stop a drop that starts outside it, so such a drop sinks through the block it is in and lands on the next one below. That is gentler than today, where it waits until one step is long enough to leave. The cost is that a drop inside the lowest solid layer would have nothing under it.

What counts as a blocking block stays as it is: the IsSolid and isCollideWithEntity check is kept, and so is GetBlockAABB with its false argument. EntityLiving creates drops through CreateFallObject and World clears them through RecycleAllUnused; neither needs to change.

A test should pin down the ceiling case with MaxY ending at the block's underside, sliding along a wall while falling, and the two fast falls at -1.2 and -1.4 both ending with MinY at 5. It should also check that a drop at rest touching a wall keeps its position over many steps, and that one starting inside a block comes to rest on the block below it.

@@ -19,6 +19,8 @@
 
     // A drop is a cube this wide.
     private const float SIZE = 0.25f;
+    // Faces that overlap by no more than this only touch.
+    private const float CONTACT = 0.001f;
     private const float GRAVITY = 20f;
     private const float START_SPEED = 4f;
     // Within this distance of the player's middle a drop starts flying to the player, and within
@@ -142,19 +144,40 @@
     }
 
     /// <summary>
-    /// Moves the drop by move, stopping on a block it would enter; it lies still once it lands.
+    /// Moves the drop by move, up or down first and then sideways, each as far as the blocks let it;
+    /// it lies still once it lands.
     /// </summary>
     private void Fall(World world, FallObject fallObject, Vector3 move)
+    {
+        if (MoveAlong(world, fallObject, 1, move.y) && move.y < 0f)
+        {
+            // Landed on a block's top.
+            fallObject.velocity = Vector3.zero;
+            return;
+        }
+        MoveAlong(world, fallObject, 0, move.x);
+        MoveAlong(world, fallObject, 2, move.z);
+    }
+
+    /// <summary>
+    /// Moves the drop along one direction (0 is x, 1 is y, 2 is z) up to the first block in the way.
+    /// True when a block stopped it; its speed in that direction is then gone.
+    /// </summary>
+    private bool MoveAlong(World world, FallObject fallObject, int side, float move)
     {
         Map map = world.cytarenVib_Map;
         Vector3i axis = world.centerAxis;
-        AABB moved = new AABB();
-        moved.MinX = fallObject.aabb.MinX + move.x; moved.MaxX = fallObject.aabb.MaxX + move.x;
-        moved.MinY = fallObject.aabb.MinY + move.y; moved.MaxY = fallObject.aabb.MaxY + move.y;
-        moved.MinZ = fallObject.aabb.MinZ + move.z; moved.MaxZ = fallObject.aabb.MaxZ + move.z;
-        int x0 = MathHelper.FastFloor(moved.MinX), x1 = MathHelper.FastFloor(moved.MaxX);
-        int y0 = MathHelper.FastFloor(moved.MinY), y1 = MathHelper.FastFloor(moved.MaxY);
-        int z0 = MathHelper.FastFloor(moved.MinZ), z1 = MathHelper.FastFloor(moved.MaxZ);
+        Vector3 min = new Vector3(fallObject.aabb.MinX, fallObject.aabb.MinY, fallObject.aabb.MinZ);
+        Vector3 max = new Vector3(fallObject.aabb.MaxX, fallObject.aabb.MaxY, fallObject.aabb.MaxZ);
+        // The whole way is looked at, not only its end, so that a fast drop skips no block.
+        Vector3 low = min;
+        Vector3 high = max;
+        low[side] += Mathf.Min(move, 0f);
+        high[side] += Mathf.Max(move, 0f);
+        float clipped = move;
+        int x0 = MathHelper.FastFloor(low.x), x1 = MathHelper.FastFloor(high.x);
+        int y0 = MathHelper.FastFloor(low.y), y1 = MathHelper.FastFloor(high.y);
+        int z0 = MathHelper.FastFloor(low.z), z1 = MathHelper.FastFloor(high.z);
         for (int x = x0; x <= x1; x++)
         {
             for (int y = y0; y <= y1; y++)
@@ -174,27 +197,45 @@
                         continue;
                     }
                     AABB box = PhysicsHelper.GetBlockAABB(mx, my, mz, false);
-                    if (!moved.intersectWith(box))
-                    {
-                        continue;
-                    }
-                    if (move.y < 0f && fallObject.aabb.MinY >= box.MaxY - 0.001f)
-                    {
-                        // Lands on the block's top.
-                        float drop = box.MaxY - fallObject.aabb.MinY;
-                        fallObject.aabb.Offset(new Vector3(0f, drop, 0f));
-                        fallObject.velocity = Vector3.zero;
-                        return;
-                    }
-                    // Against a side: the drop stops going sideways and keeps falling.
-                    fallObject.velocity.x = 0f;
-                    fallObject.velocity.z = 0f;
-                    fallObject.aabb.Offset(new Vector3(0f, Mathf.Max(move.y, 0f), 0f));
-                    return;
+                    clipped = ClipByBlock(min, max, box, side, clipped);
                 }
             }
         }
-        fallObject.aabb.Offset(move);
+        Vector3 offset = Vector3.zero;
+        offset[side] = clipped;
+        fallObject.aabb.Offset(offset);
+        if (clipped == move)
+        {
+            return false;
+        }
+        fallObject.velocity[side] = 0f;
+        return true;
+    }
+
+    /// <summary>
+    /// How much of move is left before the box from min to max meets the block's box. A block the
+    /// drop is already inside does not hold it.
+    /// </summary>
+    private float ClipByBlock(Vector3 min, Vector3 max, AABB box, int side, float move)
+    {
+        Vector3 boxMin = new Vector3(box.MinX, box.MinY, box.MinZ);
+        Vector3 boxMax = new Vector3(box.MaxX, box.MaxY, box.MaxZ);
+        for (int i = 0; i < 3; i++)
+        {
+            if (i != side && (max[i] <= boxMin[i] + CONTACT || min[i] >= boxMax[i] - CONTACT))
+            {
+                return move;
+            }
+        }
+        if (move < 0f && min[side] >= boxMax[side] - CONTACT)
+        {
+            return Mathf.Max(move, boxMax[side] - min[side]);
+        }
+        if (move > 0f && max[side] <= boxMin[side] + CONTACT)
+        {
+            return Mathf.Min(move, boxMin[side] - max[side]);
+        }
+        return move;
     }
 
     private void Recycle(int index)
